The two geoname lookups from GPS coordinates always send latitude and longitude exactly as the caller passes them. Two position fixes a metre apart therefore ask for different addresses, and every request carries more digits than a place lookup needs.

Whoever constructs the geoname proxy should be able to choose how many decimals are sent, separately for reverse geocoding and for the hierarchy lookup, because the two need different detail. A count outside 0 to 15 should be refused at construction. Without a choice, coordinates must go out unchanged, and existing construction and calls must keep working.

FromGpsCoords and HierarchyFromGpsCoords both hand the raw latitude and longitude doubles to the query string builder and then append the result to a fixed path. Nothing between the method parameters and the address limits how fine the position is. The proxy has no setting for it either: the class opens straight into its methods, with no fields and no declared constructor.

That matters because a device position is never still. Take a first fix of 45.4642035, 9.189982 and a second of 45.4641967, 9.1900214. They are a few metres apart and describe the same spot for any purpose a geoname serves. Under the present lines the builder receives four different numbers, so the two requests ask about two different positions, and the trailing digits are noise from the receiver.

I want the amount of detail to be a choice of whoever builds the proxy. Rounding unconditionally is not acceptable. A ReverseGeocodingResultDTO may well describe something as fine as a street address, and an app that depends on that must keep getting what it gets now. So the feature is an option, and when the option is absent both doubles pass through untouched.

The two lookups probably do not need the same detail. A GeonameHierarchyDTO is, by its name, a chain of administrative places, and two decimals may be plenty there, while reverse geocoding may want four or five. A single shared number would force the coarse lookup to follow the fine one or the reverse. Two independent nullable counts cost one more field and avoid that compromise.

The counts belong in the constructor, not in extra method parameters. The rest of the program reaches this class through Injectable&lt;IGeonameProxy&gt;, for instance in the maps fragment and the country cache, so an overload that exists only on the class would be out of reach for them, and widening the interface would touch other code. The Android application creates the proxy once with new GeonameProxy() and reuses it per app, so that is the natural spot to state the choice, and every consumer then benefits without a changed call.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with two nulls, which means "send as passed". The existing registration compiles as before and behaves as before. The base class must already have an accessible parameterless constructor, because the implicit constructor relies on it today, so neither new constructor needs to call it explicitly.

With counts of 4 and 2, the first fix above reaches the reverse geocoding builder as 45.4642 and 9.19, and the second fix gives exactly the same pair. The hierarchy lookup receives 45.46 and 9.19 for both. With new GeonameProxy(), the first fix still arrives as 45.4642035 and 9.189982 in both methods. Four decimals of latitude are steps of roughly eleven metres, so the shift is at most about half of that.

Rounding does not make every pair of near neighbours agree. Latitudes 45.46424 and 45.46426 are about two metres apart, yet at four decimals they become 45.4642 and 45.4643. That is inherent in any grid and I accept it; the aim is to drop meaningless digits, not to cluster positions. Exact halves follow the default of Math.Round, which goes to the even neighbour, so 44.5 at zero decimals becomes 44. For a position that bias is irrelevant.

The sign of zero deserves care. A latitude of -0.00001 at four decimals can round to negative zero, and some runtimes print that as "-0", while 0.00001 gives plain zero. The two would then differ in the address although they are numerically equal. Adding 0.0 after rounding turns negative zero into positive zero and leaves every other value alone. I do this only on the rounding path, so the default path stays strictly a pass-through. Rounding cannot push a valid value out of range either: 179.99996 becomes 180 at four decimals, which is still a legal longitude.

Math.Round for doubles accepts 0 to 15 digits and throws otherwise. If I left it at that, a wrong count would surface only at the first lookup, far from the line that set it. Validating in the constructor puts the failure where the mistake is. The neighbouring Countries method opens with a Check precondition, but I know that helper here only for null and empty checks, so I throw the standard ArgumentOutOfRangeException, naming the offending parameter. A null count is valid and skips the test.

Rounding happens before the builder gets the numbers, not on the finished string. The builder keeps its own number formatting and parameter order, and the endpoint paths do not move, so the service sees the same kind of request with shorter values. One thing still has to be checked: if the builder prints a fixed number of decimals, the address would carry trailing zeros. Two fixes that round alike would still produce equal text.

Some comments have to follow. The hierarchy method says it sends the same query as FromGpsCoords and that only the endpoint and the result type differ; with separate counts that is no longer true, so it must mention the decimals. The Resolve call posts a map data object in its body, and I leave that object alone, since the option concerns coordinates passed as arguments. A short remark there, and another in the header, keeps a reader from assuming more.

Tests should pin down the values that reach the address. The default constructor must send 45.4642035 unchanged for both lookups; counts of 4 and 2 must give 45.4642 and 45.46 respectively, which also catches swapped fields. Setting only one count must leave the other lookup unrounded. Counts of 0 and 15 must be accepted, while -1 and 16 must throw from the constructor with the right parameter name. Finally, -0.00001 and 0.00001 at four decimals should lead to the same address.

@@ -5,6 +5,9 @@
  * the QueryStringBuilder result appended, asks the shared factory for a request typed by the
  * expected result, and returns the GET or POST task without awaiting it. The Check calls run
  * before any request is created.
+ *
+ * The two lookups from GPS coordinates can round latitude and longitude before sending them. The
+ * number of decimals is chosen per lookup in the constructor; without it nothing is rounded.
  */
 using UtilsLite.Diagnostics;
 using System;
@@ -21,6 +24,36 @@
 {
 	public class GeonameProxy : ProxyBase, IGeonameProxy
 	{
+		// Math.Round accepts at most this many decimals for a double.
+		private const int MaxCoordinateDecimals = 15;
+
+		// Null means that the coordinates are sent exactly as the caller passed them.
+		private readonly int? _reverseGeocodingDecimals;
+		private readonly int? _hierarchyDecimals;
+
+		/// <summary>
+		/// Creates a proxy that sends GPS coordinates exactly as they are passed in
+		/// </summary>
+		public GeonameProxy()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that rounds GPS coordinates before sending them
+		/// </summary>
+		/// <param name="reverseGeocodingDecimals">Decimals (0 to 15) sent by FromGpsCoords, or null for no rounding</param>
+		/// <param name="hierarchyDecimals">Decimals (0 to 15) sent by HierarchyFromGpsCoords, or null for no rounding</param>
+		public GeonameProxy(int? reverseGeocodingDecimals, int? hierarchyDecimals)
+		{
+			// A wrong count fails here rather than at the first lookup.
+			CheckDecimals(reverseGeocodingDecimals, "reverseGeocodingDecimals");
+			CheckDecimals(hierarchyDecimals, "hierarchyDecimals");
+
+			_reverseGeocodingDecimals = reverseGeocodingDecimals;
+			_hierarchyDecimals = hierarchyDecimals;
+		}
+
 		public Task<ProxyResult<List<CountryDTO>>> Countries(AuthToken authToken, CultureInfo culture, CancellationToken cancellationToken)
 		{
 			Check.That<PreCondition>().WithId("150720092957").IsNotNull(authToken);
@@ -96,7 +129,8 @@
 						.Culture(culture);
 
 			// This is the only geoname call sent as POST: the map data object goes in the request
-			// body while culture stays in the query string.
+			// body while culture stays in the query string. The map data is sent as it is; the
+			// coordinate decimals apply only to the two GPS lookups below.
 			return Factory.Value.Create<ResolvedGeonameHierarchyDTO>("geoname/resolve"
 														+ qsb)
 						.ExecutePostAsync(authToken, googleMapsData, cancellationToken);
@@ -104,10 +138,11 @@
 
 		public Task<ProxyResult<ReverseGeocodingResultDTO>> FromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
 		{
-			// Latitude, longitude and culture are all query parameters, added in that order.
+			// Latitude, longitude and culture are all query parameters, added in that order. The
+			// coordinates are rounded first if the proxy was created with decimals for this lookup.
 			var qsb = QueryStringBuilder()
-						.Latitude(latitude)
-						.Longitude(longitude)
+						.Latitude(RoundCoordinate(latitude, _reverseGeocodingDecimals))
+						.Longitude(RoundCoordinate(longitude, _reverseGeocodingDecimals))
 						.Culture(culture);
 
 			return Factory.Value.Create<ReverseGeocodingResultDTO>("geoname/fromGpsCoords"
@@ -118,14 +153,36 @@
 		public Task<ProxyResult<GeonameHierarchyDTO>> HierarchyFromGpsCoords(AuthToken authToken, double latitude, double longitude, CultureInfo culture, CancellationToken cancellationToken)
 		{
 			var qsb = QueryStringBuilder()
-						.Latitude(latitude)
-						.Longitude(longitude)
+						.Latitude(RoundCoordinate(latitude, _hierarchyDecimals))
+						.Longitude(RoundCoordinate(longitude, _hierarchyDecimals))
 						.Culture(culture);
 
-			// Same query as FromGpsCoords; only the endpoint and the result type differ.
+			// Same query parameters as FromGpsCoords; the endpoint, the result type and the
+			// number of decimals kept in the coordinates differ.
 			return Factory.Value.Create<GeonameHierarchyDTO>("geoname/hierarchyFromGpsCoords"
 														+ qsb)
 						.ExecuteGetAsync(authToken, cancellationToken);
 		}
+
+		private static void CheckDecimals(int? decimals, string parameterName)
+		{
+			if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxCoordinateDecimals))
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+								"The number of decimals must be between 0 and " + MaxCoordinateDecimals + ".");
+			}
+		}
+
+		private static double RoundCoordinate(double coordinate, int? decimals)
+		{
+			if (!decimals.HasValue)
+			{
+				return coordinate;
+			}
+
+			// Rounding a small negative value can give negative zero. Adding zero makes it plain
+			// zero, so positions just either side of the equator or the prime meridian agree.
+			return Math.Round(coordinate, decimals.Value) + 0.0;
+		}
 	}
 }
